Deleting a loaded position request should remove the row it was loaded from. Today the row is picked by whatever the ID property holds at that moment, so an ID changed after loading makes Delete remove a different row, or none. Delete also leaves the instance believing it still has a stored row, so a later Save tries to update a row that is gone. After a successful Delete, Save should store the values as a new row; after a failed one, nothing about the instance should change. Deleting through a new instance with only its ID set must keep working.

DoDelete passes this.ID.ToString() to ReqPositionDB.Instance.Delete. ID is an ordinary property with a public setter, so the key that decides which row disappears is whatever a caller last assigned, not the key of the row the instance was read from. The existing comment on Delete even says so: changing ID after loading changes which row is deleted. That is an accurate description of a fault, and for a destructive call I do not want to leave it as a documented quirk.

The second half of the problem is what the instance believes afterwards. Delete runs the transaction and returns, touching neither _isNullInstance nor _valueCache. For a loaded instance the flag is false and the cache still points at the old row. Save reads that flag to choose insert over update, so a Save after Delete goes to DoUpdate, which copies the properties into the cached row and saves its table as if the database still held a match.

What that update does depends on the data layer. It probably either raises a concurrency error because no row matches, or quietly affects nothing. Neither is useful: in one case the caller gets an error about a row it deliberately removed, in the other its values are lost with no sign. Both halves share one cause, which is that the instance does not keep an honest record of which stored row it stands for, so I treat them as one repair.

Take a position loaded with ID 11111111-1111-1111-1111-111111111111 whose ID property is then set to 22222222-2222-2222-2222-222222222222 and never saved. Under the present lines Delete hands the string starting with 2222 to ReqPositionDB. If such a row exists, an unrelated request is removed and the loaded one survives. With the new field, _storedid still holds the value starting with 1111, and DoDelete passes that one instead.

Now take the same position with its ID left alone, deleted and then saved. At present both calls run, and the second reaches DoUpdate with the old row. Under the new lines Delete ends by setting _valueCache to null, _storedid to Guid.Empty and _isNullInstance to true, so Save takes the insert path. DoInsert builds a fresh row from the empty table, adds it and saves it, after which the instance is stored again under the ID starting with 1111.

I considered reading the key out of _valueCache when deleting, which would avoid a new field. The trouble is that DoUpdate copies the properties into that row before it saves. If the save throws, the row already carries the changed ID while the database probably still has the old one, and a following Delete would again aim at the wrong key. The original version of the column would be closer, but a row handed in by a caller may have been newly added and have no original version to read.

A plain Guid that moves only at known moments is easier to trust. It is set when the columns are read into the fields, after an insert has been saved, and after an update has been saved. In DoInsert and DoUpdate the assignment comes after the Save call, so an exception there leaves the earlier key in place. Initialize covers the constructors that load a row, since the DataRow overload is where the fields get filled.

Another option is to make the ID setter refuse changes once a row is loaded. I reject that, because the existing comment states that setting ID also determines the ID stored on Save, and a setter that starts throwing or ignoring values would alter a public contract. Leaving the property fully writable and separating it from the delete key fixes the fault without taking anything away from callers that assign it.

There is one use of the ID property in deletion that I do want to keep. A caller can create an empty ReqPosition, assign ID, and call Delete to remove that row without loading it first. Such an instance has no stored row, so the property is the only key available and is the deliberate choice. DoDelete therefore uses ID when _isNullInstance is true and _storedid otherwise, which leaves that pattern exactly as it works today.

The same rule settles a repeated Delete. After the first succeeds the instance counts as unsaved, so a second call falls back to ID. If nobody changed the property, that is the same key as before, and the data layer receives the same request it would receive today. I leave the ID field and the other values untouched when forgetting the row, because code may still want to read them after deletion, and because a later Save needs them.

Order matters in Delete. The state is cleared only after transaction.Run has returned, not inside DoDelete. DoDelete runs within the transaction, and a failure while finishing that transaction could leave the database row in place while the instance had already dropped its link to it. With the clearing placed after Run, an exception skips it and the instance remains loaded. This assumes Run lets failures propagate rather than swallowing them, which still has to be checked.

An instance built on a caller's DataRow needs a moment's thought, because that row belongs to the caller's table. Deleting does not mark or remove it, and I leave it that way; the instance merely lets go of its reference. A Save after Delete then works on a separate row from the empty table, so it no longer writes into the caller's row. That seems right to me, since the cached row describes something that no longer exists.

Callers in the program should see little difference. The import page loads a ReqPosition by Guid and reads values from it, including ID, and the list page removes its selection through the static Deletes, which uses no instance at all. No public signature changes. Several comments do become false, though: the one on _isNullInstance claims the flag is only true before the first insert, and the one on Save says loaded instances always update. I correct those along with the ones on Delete and ID.

Tests should pin down the key as well as the lifecycle. One loads a row, changes ID, deletes, and checks that the loaded row is gone while a second row with the assigned ID remains. Another changes ID, saves, and deletes, expecting the new key to be used; whether the data layer accepts a changed key on update is worth confirming there. Others cover Delete followed by two Saves, which should insert and then update, a Delete whose transaction throws, and a new instance given only an ID.

@@ -21,14 +21,21 @@
     {
         /// <summary>
         /// Row that DoUpdate writes into and saves. It is null on a parameterless instance until
-        /// its first Save inserts.
+        /// its first Save inserts, and null again after Delete until the next Save.
         /// </summary>
         private DataRow _valueCache;
         /// <summary>
-        /// True only between the parameterless constructor and the first DoInsert. Save reads it to
-        /// choose insert over update.
+        /// True while the instance has no stored row: from the parameterless constructor to the
+        /// first DoInsert, and from a successful Delete to the next DoInsert. Save reads it to
+        /// choose insert over update, and DoDelete reads it to choose the key.
         /// </summary>
         private bool _isNullInstance;
+        /// <summary>
+        /// ID of the stored row as last loaded or saved. Unlike _id it does not follow the ID
+        /// property, so it still names the right row after a caller assigns another ID. It has no
+        /// meaning while _isNullInstance is true.
+        /// </summary>
+        private Guid _storedid;
         private Guid _positionid;
         private string _positionname;
         private Guid _id;
@@ -113,15 +120,17 @@
         }
 
         /// <summary>
-        /// Hands DoDelete to RunInTransaction.Run as a delegate instead of calling it directly. The
-        /// row removed is chosen by the current ID property, so changing ID after loading changes
-        /// which row is deleted.
+        /// Hands DoDelete to RunInTransaction.Run as a delegate instead of calling it directly. A
+        /// loaded or saved instance removes its own stored row, even if ID was changed since. Once
+        /// Run returns, the instance counts as unsaved, so a later Save inserts its values as a new
+        /// row. If Run throws, the instance keeps its stored row and its state is unchanged.
         /// </summary>
         public void Delete()
         {
             RunInTransaction transaction = new RunInTransaction();
             RunInTransactionDelegate run = new RunInTransactionDelegate(this.DoDelete);
             transaction.Run(run);
+            this.ForgetStoredRow();
         }
 
         /// <summary>
@@ -133,9 +142,31 @@
             ReqPositionDB.Deletes(ids);
         }
 
+        /// <summary>
+        /// Deletes by _storedid when the instance has a stored row. Without one the ID property is
+        /// the only key there is, so a new ReqPosition with just its ID set can still be used to
+        /// remove the row with that ID.
+        /// </summary>
         private void DoDelete()
         {
-            ReqPositionDB.Instance.Delete(this.ID.ToString());
+            Guid key = this._storedid;
+            if (this._isNullInstance)
+            {
+                key = this.ID;
+            }
+            ReqPositionDB.Instance.Delete(key.ToString());
+        }
+
+        /// <summary>
+        /// Puts the instance back into the unsaved state after its row was deleted. The property
+        /// values, ID included, stay as they are so that they can be read or saved again. A row
+        /// that came from the caller is only let go, not changed.
+        /// </summary>
+        private void ForgetStoredRow()
+        {
+            this._valueCache = null;
+            this._storedid = Guid.Empty;
+            this._isNullInstance = true;
         }
 
         /// <summary>
@@ -150,17 +181,21 @@
             emptyTable.Rows.Add(row);
             ReqPositionDB.Instance.Save(emptyTable);
             this._valueCache = row;
+            this._storedid = this._id;
             this._isNullInstance = false;
         }
 
         /// <summary>
-        /// Requires _valueCache, which the Guid and DataRow constructors and DoInsert set. Saving
-        /// the whole table also sends any other pending changes in that table.
+        /// Requires _valueCache, which the Guid and DataRow constructors and DoInsert set and
+        /// Delete clears. Saving the whole table also sends any other pending changes in that
+        /// table. _storedid takes over a changed ID only after the save has succeeded, so a failed
+        /// update leaves it on the row that is still stored.
         /// </summary>
         private void DoUpdate()
         {
             this.CopyTo(this._valueCache);
             ReqPositionDB.Instance.Save(this._valueCache.Table);
+            this._storedid = this._id;
         }
 
         /// <summary>
@@ -223,6 +258,8 @@
             this._enabledate = DbUtils.GetDateTimeValue(row["EnableDate"]);
             this._createdate = DbUtils.GetDateTimeValue(row["CreateDate"]);
             this._isrricipalpos = DbUtils.GetInt32Value(row["IsPricipalPos"]);
+            // Remember which row was loaded; the ID property may be changed later.
+            this._storedid = this._id;
         }
 
         /// <summary>
@@ -244,7 +281,9 @@
         /// <summary>
         /// Example: after new ReqPosition() and setting its fields, the first Save inserts through
         /// DoInsert, which clears _isNullInstance. A second Save then updates the same row through
-        /// DoUpdate. Instances built by the Guid or DataRow constructors always update.
+        /// DoUpdate. Instances built by the Guid or DataRow constructors update from the start.
+        /// After a successful Delete any instance inserts on its next Save, under the ID it holds
+        /// at that time, and updates again from then on.
         /// </summary>
         public void Save()
         {
@@ -307,8 +346,9 @@
         }
 
         /// <summary>
-        /// Key used by DoDelete and written by CopyTo. Setting it changes which row Delete removes
-        /// and the ID stored on Save.
+        /// Key written by CopyTo, so setting it changes the ID stored on Save. Delete uses it only
+        /// when the instance has no stored row. A loaded or saved instance deletes the row it was
+        /// last loaded from or saved to, whatever is set here in between.
         /// </summary>
         public Guid ID
         {
